The three calculate commands for Ri, Nri and Wi always write their result to 9 decimal places. A view that works with interests quoted to, say, 4 places cannot ask for that, so people must trim the number by hand, and the button then lights up again because the trimmed value no longer matches.

Let a view choose the number of places, from 1 to 8, through the button's CommandParameter. The button should go quiet once the field holds the result at that precision. With no parameter, or any other value, everything must behave as it does now.

Each of the three calculations has two halves. Execute rounds its two inputs to 9 places, multiplies or divides them, rounds the result to 9 places and caps it at 1. CanExecute does the same arithmetic at 8 places and enables the command when the stored value differs from the computed one by more than double.Epsilon, which in practice means any difference at all. Both methods receive a parameter from WPF, and none of the three commands looks at it.

The precision is therefore fixed twice, and the second time matters as much as the first. Take Nri 0.7654321 and Wi 0.5. Execute writes Ri as 0.38271605. If the user wants four places and types 0.3827, CanExecute compares 0.3827 with 0.38271605, finds a difference and offers the calculation again. Pressing it puts the long number back. Changing only what Execute writes would leave the button permanently enabled for such values, so both halves have to follow the same choice.

The parameter is the natural place for the choice. CaseOwnershipCl builds each of these commands with nothing but itself, so an extra constructor argument would be of no use until that class also changed, and it would fix one precision per ownership object rather than per button. A CommandParameter is set where the button is declared, and WPF hands the same value to CanExecute and Execute, which is exactly the pairing I need.

A literal CommandParameter in XAML arrives as a string, while a bound one may be an int. I want both to work, so I convert the parameter to text and parse that as a whole number. Convert.ToString turns a null object into an empty string, which fails to parse, so a button without a parameter falls through to the default. Six separate parses would be easy to get out of step, so one small static helper, CalcPlaces.FromParameter, takes the parameter and the default: 8 from the CanExecute methods and 9 from the Execute methods. That keeps today's two figures where they are.

I limit the choice to 1 through 8. CanExecute rounds the stored value to 8 places, so a ninth place could never be compared properly, and zero places would leave only whole numbers, which is no use for a fraction capped at 1. Text, negative numbers and anything out of range are treated as no choice instead of throwing, because the parameter is ignored today and a stray one should not break a view. The one exposure is a view that already passes a number from 1 to 8 to one of these commands for some other reason. That is unlikely, since the value has no effect now, but the bindings still have to be checked.

In CanExecute I apply the chosen precision only to the computed side and leave the stored side at 8 places. Rounding both sides to four would make a stored Ri of 0.38271605 look equal to 0.3827, and the button would be disabled just when the user wants it to shorten the number. With the stored side kept at 8, that case is enabled under a parameter of 4. Execute then writes 0.3827, the two sides agree, and the command is disabled. Without a parameter the same inputs still produce 0.38271605.

The division commands work the same way. With Ri 0.5 and Wi 0.75, CalcLseNriCommand writes 0.666666667 today and still does by default, while a parameter of 4 gives 0.6667. The inputs keep their present rounding in every case; shortening them as well would compound the error before the division. A zero divisor with a positive numerator still gives infinity, which rounding leaves alone and the cap turns into 1. Zero over zero still gives NaN, so the comparison stays false.

Some existing rough edges remain, and I leave them alone. A result capped at 1 still compares against the uncapped quotient, so that button stays enabled as it does now. CanExecute also rounds the inputs to 8 places where Execute uses 9, so a value right on a rounding boundary can still come out differently in the two. Aligning them would change when the commands are enabled without a parameter, which is a separate decision.

There is also a consequence for whoever sets the parameter. Once Ri is shortened to 0.3827, it is no longer exactly Nri times Wi, so the other two commands can become enabled if their own buttons use full precision. That is honest, because the three values really do disagree at 8 places. A very small interest can also round to 0 when few places are chosen, so the view has to pick a sensible figure.

Tests should pin down that null, an empty string, "abc", "0" and "9" all give today's results. They should also check that "4" and the int 4 give the same answer, and that for 0.7654321 and 0.5 the command is enabled on a stored 0.38271605, writes 0.3827 and is then disabled. One division case per remaining command, plus a zero divisor with a parameter, covers the rest.

@@ -95,6 +95,25 @@
 
         }
     }
+    /* Decimal places for the results of the three commands that calculate Ri, Nri and Wi */
+    internal static class CalcPlaces
+    {
+        // CanExecute compares the stored value at 8 places, so a finer result could not be checked.
+        private const int MaxPlaces = 8;
+
+        // A CommandParameter holding a whole number from 1 to 8, as text or as an int, sets the
+        // places of the result. Anything else, a missing parameter included, gives pDefault.
+        public static int FromParameter(object parameter, int pDefault)
+        {
+            int places;
+            if (int.TryParse(Convert.ToString(parameter), out places)
+                && (places >= 1) && (places <= MaxPlaces))
+            {
+                return places;
+            }
+            return pDefault;
+        }
+    }
     public class CalcRevIntCommand : ICommand
     {
         private readonly CaseOwnershipCl _ownership;
@@ -104,22 +123,25 @@
         }
         public bool CanExecute(object parameter)
         {
-            // Both sides are rounded to 8 places, so any remaining difference, however small,
-            // enables the command; Ri 0.4 with Nri 0.8 and Wi 0.5 matches, so the command is
-            // disabled.
-            return (Math.Abs((Math.Round (_ownership.Ri, 8)) - (Math.Round(Math.Round(_ownership.Nri, 8) * Math.Round(_ownership.Wi, 8), 8))) > double.Epsilon);
-        }
-
-        public event EventHandler CanExecuteChanged
-        {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
-        }
-
-        public void Execute(object parameter)
-        {
-            // Recomputes at 9 places and caps the result at 1: Nri 0.8 and Wi 0.5 give Ri 0.4.
-            _ownership.Ri = Math.Round(Math.Round(_ownership.Nri, 9) * Math.Round(_ownership.Wi, 9), 9);
+            // Both sides are rounded to 8 places, the calculated one to fewer if the parameter asks
+            // for it, so any remaining difference, however small, enables the command; Ri 0.4 with
+            // Nri 0.8 and Wi 0.5 matches, so the command is disabled.
+            int places = CalcPlaces.FromParameter(parameter, 8);
+            return (Math.Abs((Math.Round (_ownership.Ri, 8)) - (Math.Round(Math.Round(_ownership.Nri, 8) * Math.Round(_ownership.Wi, 8), places))) > double.Epsilon);
+        }
+
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
+
+        public void Execute(object parameter)
+        {
+            // Recomputes at 9 places, or rounds the result to the places in the parameter, and caps
+            // it at 1: Nri 0.8 and Wi 0.5 give Ri 0.4.
+            int places = CalcPlaces.FromParameter(parameter, 9);
+            _ownership.Ri = Math.Round(Math.Round(_ownership.Nri, 9) * Math.Round(_ownership.Wi, 9), places);
             if (_ownership.Ri > 1)
             {
                 _ownership.Ri = 1;
@@ -135,21 +157,25 @@
         }
         public bool CanExecute(object parameter)
         {
-            return (Math.Abs((Math.Round(_ownership.Nri, 8)) - (Math.Round(Math.Round(_ownership.Ri, 8) / Math.Round(_ownership.Wi, 8), 8))) > double.Epsilon);
-
-        }
-
-        public event EventHandler CanExecuteChanged
-        {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
-        }
-
-        public void Execute(object parameter)
-        {
-            // Nri = Ri / Wi at 9 places, capped at 1: Ri 0.4 and Wi 0.5 give 0.8, and Wi 0 with a
-            // positive Ri gives infinity, which the cap turns into 1.
-            _ownership.Nri = Math.Round(Math.Round(_ownership.Ri, 9) / Math.Round(_ownership.Wi, 9), 9);
+            // The stored Nri stays at 8 places, so a value longer than the parameter asks for
+            // still enables the command.
+            int places = CalcPlaces.FromParameter(parameter, 8);
+            return (Math.Abs((Math.Round(_ownership.Nri, 8)) - (Math.Round(Math.Round(_ownership.Ri, 8) / Math.Round(_ownership.Wi, 8), places))) > double.Epsilon);
+
+        }
+
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
+
+        public void Execute(object parameter)
+        {
+            // Nri = Ri / Wi at 9 places or those in the parameter, capped at 1: Ri 0.4 and Wi 0.5
+            // give 0.8, and Wi 0 with a positive Ri gives infinity, which the cap turns into 1.
+            int places = CalcPlaces.FromParameter(parameter, 9);
+            _ownership.Nri = Math.Round(Math.Round(_ownership.Ri, 9) / Math.Round(_ownership.Wi, 9), places);
             if (_ownership.Nri > 1)
             {
                 _ownership.Nri = 1;
@@ -167,20 +193,23 @@
         {
             // When Ri and Nri are both 0 the quotient is NaN, the comparison is false and the
             // command stays disabled.
-            return (Math.Abs((Math.Round(_ownership.Wi, 8)) - (Math.Round(Math.Round(_ownership.Ri, 8) / Math.Round(_ownership.Nri, 8), 8))) > double.Epsilon);
-
-        }
-
-        public event EventHandler CanExecuteChanged
-        {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
-        }
-
-        public void Execute(object parameter)
-        {
-            // Wi = Ri / Nri at 9 places, capped at 1: Ri 0.3 and Nri 0.6 give 0.5.
-            _ownership.Wi = Math.Round(Math.Round(_ownership.Ri, 9) / Math.Round(_ownership.Nri, 9), 9);
+            int places = CalcPlaces.FromParameter(parameter, 8);
+            return (Math.Abs((Math.Round(_ownership.Wi, 8)) - (Math.Round(Math.Round(_ownership.Ri, 8) / Math.Round(_ownership.Nri, 8), places))) > double.Epsilon);
+
+        }
+
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
+
+        public void Execute(object parameter)
+        {
+            // Wi = Ri / Nri at 9 places or those in the parameter, capped at 1: Ri 0.3 and Nri 0.6
+            // give 0.5.
+            int places = CalcPlaces.FromParameter(parameter, 9);
+            _ownership.Wi = Math.Round(Math.Round(_ownership.Ri, 9) / Math.Round(_ownership.Nri, 9), places);
             if (_ownership.Wi > 1)
             {
                 _ownership.Wi = 1;
